Providers over elements report a fixed name, so when an item's caption changes, a screen reader keeps announcing the old text. They also answer nothing for help text, so a derived provider has to handle that property itself just to expose a short description. Let the owner of a provider change its name after construction, and optionally give it help text that can change too. Listening automation clients should be notified when the reported text really changes, but not for a disposed provider. Providers that use neither option must keep answering as they do today.

The base provider takes its name as a constructor argument, keeps it in the private field `name` and returns it for `NameProperty`. The header comment itself calls this "a fixed name". There is no member through which an owner can replace the text, so a caption that changes while the provider is alive leaves UI Automation clients with the original string.

Help text is a related gap. `GetPropertyValue` ends with a check for `NameProperty` and returns null for everything that is not listed, and `HelpTextProperty` is not among the properties it handles there. A derived class that wants to expose a short description has to override `GetPropertyValue` for that alone. Both values are plain strings that describe the element, and both need the same handling when they change, so I treat them as one feature.

I add two internal properties, `AccessibleName` and `AccessibleHelpText`. They are internal rather than protected because the code that learns about a new caption is probably the list or control that owns the item, not the provider class itself. The existing `IsDisposed` property is internal as well. I avoid the bare names `Name` and `HelpText` because a derived provider is more likely to have a member called that already. The constructor signature stays as it is, so derived classes compile as before.

Storing the new string is not enough. A client that has already read the name has no reason to ask again unless it gets a property-changed event. Both setters therefore go through one private method, `ChangeText`, which updates the field and raises the event through `AutomationInteropProvider`. That class lives in `System.Windows.Automation.Provider`, the namespace that also supplies `IRawElementProviderSimple`, so no new import is needed.

The event has to carry an old and a new value, and the obvious choice would be the two field values. That would be wrong for some providers, because `GetPropertyValue` is virtual and `ComboBoxItemProvider`, for one, overrides it. If an override composes its own name, an event built from the fields would announce a text that the provider never returns. So I call `GetPropertyValue` before and after the assignment and send those two results. If they are equal, an override is hiding the change and no event is raised.

Take a provider constructed with the name "Item 1". Today a query for `NameProperty` returns "Item 1" for as long as the provider lives. With the new lines, setting `AccessibleName` to "Item 2" makes the same query return "Item 2", and a listening client receives an event with old value "Item 1" and new value "Item 2". Setting "Item 2" a second time returns at the first comparison in `ChangeText` and raises nothing.

For help text, a query for `HelpTextProperty` gives null today, which tells UI Automation to use its default. The new `helpText` field starts as null, so a provider that never sets it still gives null. After `AccessibleHelpText` is set to "Opens the list", the query returns that string, and the event carries null as its old value. Setting the property back to null restores the default answer. An empty string is a different value from null and is returned as it is, which leaves the distinction to the caller.

Two conditions suppress the event while still storing the text. When `ClientsAreListening` is false, nobody would receive it, and skipping it also avoids two calls into a possibly overridden `GetPropertyValue`. When `IsDisposed` is true, the provider should not announce itself to clients any more. I don't throw in that case, because an owner that updates captions during teardown has done nothing harmful.

A client can match an event to an element only if the provider identifies itself, which is the job of `GetRuntimeId`. `ComboBoxItemProvider` overrides that method, but whether every other derived provider does still has to be checked before relying on the notification there. The updated value is returned on the next query either way. Raising the event synchronously also means that the setters belong on the thread that owns the element, which is where caption changes probably happen anyway.

A test should use a small derived provider and pin down that the constructor's name is returned unchanged, that a new `AccessibleName` is returned afterwards, and that help text is null until it is set and again after it is reset. It should also check that both setters still store their value after `Dispose`. The event depends on a listening client, so covering it needs an integration test with a registered property-changed handler. That test should cover one real change, one repeated assignment, and one provider whose override hides the name. The header comment has to change too, since it would otherwise still promise a fixed name.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for UI Automation providers over Element objects rather than window
  * controls. It answers the common properties from the element: enabled, focusable, visibility, its
- * type name, a fixed name and a screen rectangle. It also reports every element as both content
+ * type name, its name and help text, and a screen rectangle. The name and help text can be changed
+ * after construction, and listening clients are then notified. It also reports every element as both content
  * and control. Derived classes supply patterns and can override navigation, children and fragment
  * root, which all return null here. Refresh and Dispose only set one-way flags, so repeated calls
  * have no further effect.
@@ -23,6 +24,7 @@
 {
   private Element element;
   private string name;
+  private string helpText;
   private bool isInitialized;
   private bool isDisposed;
 
@@ -38,6 +40,21 @@
   {
     get => this.isDisposed;
     private set => this.isDisposed = value;
+  }
+
+  // The name given to UI Automation clients. It starts as the constructor argument and can be
+  // replaced when the caption of the element changes.
+  internal string AccessibleName
+  {
+    get => this.name;
+    set => this.ChangeText(ref this.name, value, AutomationElementIdentifiers.NameProperty);
+  }
+
+  // An optional description of the element. While it is null, UI Automation uses its default.
+  internal string AccessibleHelpText
+  {
+    get => this.helpText;
+    set => this.ChangeText(ref this.helpText, value, AutomationElementIdentifiers.HelpTextProperty);
   }
 
   internal ElementProviderBase(Element element, string name)
@@ -63,6 +80,28 @@
     this.IsDisposed = true;
   }
 
+  // Stores a new text and tells listening clients when the reported property value changes.
+  private void ChangeText(ref string text, string value, AutomationProperty property)
+  {
+    if (text == value)
+      return;
+    // The text is still stored when no client listens or the provider is disposed; only the event
+    // is left out.
+    if (this.IsDisposed || !AutomationInteropProvider.ClientsAreListening)
+    {
+      text = value;
+      return;
+    }
+    // Derived classes can override GetPropertyValue, so the event carries what clients really get
+    // from it and not the stored text.
+    object oldValue = this.GetPropertyValue(property.Id);
+    text = value;
+    object newValue = this.GetPropertyValue(property.Id);
+    if (object.Equals(oldValue, newValue))
+      return;
+    AutomationInteropProvider.RaiseAutomationPropertyChangedEvent((IRawElementProviderSimple) this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+  }
+
   public virtual object GetPropertyValue(int propertyId)
   {
     if (propertyId == AutomationElementIdentifiers.BoundingRectangleProperty.Id)
@@ -79,8 +118,11 @@
     // screen.
     if (propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
       return (object) !this.element.Visible;
+    if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+      return (object) this.name;
     // Any property not listed returns null, which tells UI Automation to fall back to its default.
-    return propertyId == AutomationElementIdentifiers.NameProperty.Id ? (object) this.name : (object) null;
+    // Help text that was never set is null as well and has the same effect.
+    return propertyId == AutomationElementIdentifiers.HelpTextProperty.Id ? (object) this.helpText : (object) null;
   }
 
   public virtual void SetFocus() => this.element.Focus();
